Closing the configuration tree, or asking it to store its settings, is fragile when a single save fails. If writing the expanded paths throws, the selected paths and the scroll offset are never stored, and on closing the tree keeps its event handlers attached and its grid undisposed. One failed save should cost only what it was saving: the other settings should still be stored, and closing should always release the tree. The error must not be hidden: the caller should still receive the first failure, as the same exception it gets today.

The private SaveSettings stores three things in a row: the expanded paths, then the selected paths, then the horizontal and vertical scroll offsets. They are plain consecutive statements, so whatever throws first ends the method. The order therefore decides what is lost. A problem with the expanded paths discards the selection and the scroll position too, although neither depends on it. The selection step also does more than write, since it asks ConfigurationTreeSelection for the paths to focus, so it can fail for reasons unrelated to the config file.

The same weakness is worse in the explicit Dispose. It calls SaveSettings first, and for a good reason that its comment gives: the grid must still hold its selection and scroll offset at that moment. The unset calls on mEventExceptionsCatcher come straight after, with nothing protecting them. An exception from a save leaves Dispose before any handler is detached and before the grid is disposed. A failure to remember view state thus turns into a tree that is never cleaned up.

Moving the save after the cleanup would break the ordering that comment insists on, so I keep the order and put the save in a try with the cleanup in its finally. The cleanup moves into its own method, ReleaseTree, which keeps the try and finally short and leaves the detaching statements as they are. There is no catch in Dispose, so the save error still travels to whoever is closing the tree, only now after the release has run.

For the three saves I want each one attempted and the first error reported. Nested finally blocks would attempt them all, but a later exception would replace an earlier one, and the earlier one is what callers get today. An AggregateException would keep everything but change the exception type, which could slip past a handler that expects the specific one. Catching and ignoring would hide a real problem from the user. So I capture the first exception with ExceptionDispatchInfo, carry on, and throw it again at the end, which preserves both its type and its original stack trace.

Take a case where the expanded paths are stored but computing the paths to focus throws an InvalidOperationException during Dispose. At present the expanded paths are saved, the scroll offset is not, and no handler is detached. With the new flow the scroll offset is saved as well, the InvalidOperationException is thrown from SaveSettings, the finally releases the tree, and the caller sees that same InvalidOperationException.

Now suppose the config file cannot be written and every step throws an IOException. Today the caller gets the one from the expanded paths and nothing else is tried. Afterwards all three steps are tried and the caller still gets the one from the expanded paths; the later two are dropped. I accept that loss because only one exception can be thrown without changing its type, and repeated failures of the same file probably say the same thing. When nothing fails, the same values are stored in the same order and nothing is thrown.

A few edges remain. The horizontal and vertical offsets stay together as one group, since half a scroll position is of little use, so a failure on the first still skips the second. After a partial failure the stored settings can mix new and old values, but that already happens today whenever a later step fails. If the release itself throws inside the finally, its exception replaces the save error, which I consider acceptable because a failed release is the more serious fault. The search dialog only relies on ChangeSelectionStatus and GetCalculatedFields, and neither needs to change.

A test should make the first save fail and check that the selection and scroll offset are still stored and that the exception received is the first one. A second should make two saves fail with different exception types and expect the earlier. A third should close the tree with a failing save and check that the handlers are detached, the grid is disposed and the error still surfaces. Whether the settings class can be made to fail easily in a test still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -149,8 +150,20 @@
         {
             // Settings are saved before the handlers are detached and the grid is disposed, while
             // the grid still holds its selection and scroll offset.
-            SaveSettings();
-
+            try
+            {
+                SaveSettings();
+            }
+            finally
+            {
+                // The tree is released even when saving fails. The failure still reaches the
+                // caller.
+                ReleaseTree();
+            }
+        }
+
+        void ReleaseTree()
+        {
             mEventExceptionsCatcher.UnsetRowExpandingEvent(
                 mConfigurationTree.Source, ConfigurationTree_RowExpanding);
             mEventExceptionsCatcher.UnsetRowCollapsingEvent(
@@ -339,17 +352,36 @@
 
         void SaveSettings()
         {
+            // Each group is saved on its own, so a failure in one does not stop the others. The
+            // first failure is thrown again once all of them have been tried.
+            ExceptionDispatchInfo firstFailure = null;
+
+            SaveGroup(SaveExpandedPaths, ref firstFailure);
+            SaveGroup(SaveSelectedPaths, ref firstFailure);
+            SaveGroup(SaveScrollPosition, ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        void SaveExpandedPaths()
+        {
             WorkspaceExplorerSettings.SaveExpandedPaths(
                 PlasticGuiConfig.GetConfigFile(),
                 mWkInfo.Id,
                 mExpandedPathsCache.GetExpandedPaths());
-
+        }
+
+        void SaveSelectedPaths()
+        {
             WorkspaceExplorerSettings.SaveSelectedPaths(
                 PlasticGuiConfig.GetConfigFile(),
                 mWkInfo.Id,
                 ConfigurationTreeSelection.GetPathsToFocus(
                     mWkInfo.ClientPath, mConfigurationTree.Tree));
-
+        }
+
+        void SaveScrollPosition()
+        {
             // A null Scroll is saved as a zero offset.
             Avalonia.Vector scrollPosition = mConfigurationTree.Tree.Scroll?.Offset ?? Avalonia.Vector.Zero;
             WorkspaceExplorerSettings.SaveScrollXPosition(PlasticGuiConfig.GetConfigFile(), mWkInfo.Id, scrollPosition.X);
@@ -369,6 +401,20 @@
             mSelectionActivator.OnSelectionActivated(
                 (ConfigurationTreeViewNode)node,
                 GetCalculatedFields());
+        }
+
+        static void SaveGroup(Action saveAction, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                saveAction();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept, together with its original stack trace.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         static void FillExpandedPathsCache(
